The footer of the print-data grid only gives the freight total. To find out how many orders are still waiting to be sent and how many have already gone out, the operator has to count rows by eye. Please show in the footer, under the status column, how many orders are in each status, for both the normal and the volume layout. Statuses that do not occur should be left out, unknown codes should be counted as they are displayed, and orders with a blank status should be counted as 无状态. The status column may become wider so the text fits.

Both bind methods configure one footer figure, a sum on ValueAddService, and then bind the grid to dt, a copy of _customerDt in which the DaoCheckMessage codes have been passed through MessageType. The status text is therefore in the rows the operator sees, but the lines that set up the footer do nothing with it. Someone who wants to know how much work is left has to read the status of every row.

The information is already in the grid, so this needs no new query and no new column. What is missing is a summary on gridColumnDaoCheckMessage. The built-in Sum cannot add up text, and Count gives only one number for all rows, whereas the request is for one number per status. That points to SummaryItemType.Custom, where the view raises CustomSummaryCalculate and a handler supplies the value.

A tempting alternative is to count inside the foreach loop that already translates each DaoCheckMessage, and to write the finished text into DisplayFormat. It is shorter, but the text would be fixed at bind time. If the operator filters the grid, the freight sum follows the remaining rows while the status counts would still describe the full table, and two figures in the same footer would disagree. With a custom summary, the view feeds the handler the same rows that it feeds to the sum. Writing the text into DisplayFormat also has a second weakness: an unknown status containing a brace would be read as part of the format string. With a fixed "{0}", the status text is only ever an argument.

The setup goes into one method, SetStatusSummary, which GridDataBind and GridDataBindSiChuan both call right after they configure the freight sum and before they copy _customerDt. The two layouts repeat the freight setup line for line, and I do not want to add a second block that has to be kept in step by hand. Placing the call before the final binding means the handler is attached by the time dt arrives, so the counts are computed over the translated table.

These methods can run again whenever the data is reloaded, and a plain subscription would then attach the handler once more each time. Every row would be counted twice after the second bind and three times after the third. SetStatusSummary therefore detaches the handler before attaching it. Detaching a handler that is not attached does nothing, so the first call is safe as well.

CustomSummaryCalculate is raised for every custom summary of the view, not only for this one. The handler returns at once unless the item is a total summary whose FieldName matches that of gridColumnDaoCheckMessage. If another custom summary is ever defined on this view, or group summaries come into use, its value is left alone and our tally is not disturbed.

The event arrives in three stages. On Start, the handler clears the tally and lists the three translated statuses in the order of their codes "0", "1" and "3", so the footer always reads in that order, whatever the row order is. On Calculate, it increases the count for the text of the row. On Finalize, it joins the names and counts into the footer text. The name list is separate from the dictionary because a Dictionary does not promise any enumeration order.

Take four orders with the stored codes "0", "0", "1" and "2". Today the footer carries only the freight total for them. With the new summary, the status column also shows 待寄件：2票，已发件：1票，2：1票. The code "2" appears as itself because MessageType ends with return name for a code it does not translate, and 已唯一签 is absent because no row has it. The colon between name and count matters here, since without it the last entry would read as 21票.

A second example is a row whose DaoCheckMessage is blank or DBNull. The bind loop calls ToString on it, so the cell holds an empty string, and an entry without a name in the footer would be baffling. Such rows are counted under 无状态 instead, while the cell itself stays blank. Convert.ToString also turns a null field value into an empty string, so a source without usable values in that column does not throw. With no rows at all, every count is missing and the joined text is empty.

Width needs some thought, because a footer cell is only as wide as its column and three statuses make a fairly long text. SetStatusSummary raises the column to at least 220 pixels through Math.Max, so a column that is already wider keeps its width. That is a visible change to the layout, but clipped counts would defeat the purpose. Whether the status column is visible and the footer panel is switched on is probably settled in the form's designer, as the existing freight total depends on that panel too; this still has to be checked on the running form.

Besides the new method and its handler, the Dictionary and List types need System.Collections.Generic. Two comments also have to follow: the summary at the top of the file names only the sum on ValueAddService, and the remark before the final binding in GridDataBind says the same. The freight sum, the blue footer colour and the translation of the codes are not touched.

A test should bind a table with the codes "0", "0", "1", "2" and an empty string, and expect 待寄件：2票，已发件：1票，2：1票，无状态：1票 as the summary value of the status column. It should then bind the same table a second time and expect identical text, which pins down the single subscription and the reset on Start. Filtering the view to 待寄件 should reduce the text to 待寄件：2票. The same checks belong on the volume layout, because it makes its own call to SetStatusSummary.

@@ -2,12 +2,14 @@
  * Sets up the print-data grid and reacts to clicks on it, as one part of the partial form.
  * GridDataBind and GridDataBindSiChuan follow the same sequence. They hand the current data source
  * to updateColumns, bind _ListPrintDataNum, and set column visibility, header style and a sum on
- * ValueAddService. They then rebind the grid to a copy of _customerDt whose DaoCheckMessage codes
+ * ValueAddService, plus the number of orders per status under DaoCheckMessage (SetStatusSummary).
+ * They then rebind the grid to a copy of _customerDt whose DaoCheckMessage codes
  * have been turned into text by MessageType. The two double-click handlers either call GetInitData
  * from the OrderNumber header, or recolour the rows and call ScanPrintingCommon(true) for the
  * focused row. The draw and style handlers number the rows from 1 and tint rows with even handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,6 +132,9 @@
             //自定义统计类型(求总和)
             _GridSummarycolumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 
+            //各状态票数统计;
+            SetStatusSummary();
+
             // The status text is written into a copy, so the codes kept in _customerDt itself stay
             // unchanged for later rebinding.
             DataTable dt = _customerDt.Copy();
@@ -145,8 +150,8 @@
             this.gridViewYl.Columns["OrderNumber"].Caption = GetKuaiDiNumberTypeName();//运单编码
             gridViewYl.Appearance.FooterPanel.ForeColor = Color.Blue;
 
-            // This is the data source the user finally sees; the sum footer on ValueAddService is
-            // computed over this table.
+            // This is the data source the user finally sees; the freight sum and the status counts
+            // in the footer are both computed over this table.
             gridControlYl.DataSource = dt;
         }
 
@@ -194,6 +199,9 @@
             //自定义统计类型(求总和)
             _GridSummarycolumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
 
+            //各状态票数统计;
+            SetStatusSummary();
+
             DataTable dt = _customerDt.Copy();
             foreach (DataRow dr in dt.Rows)
             {
@@ -253,6 +261,68 @@
             }
 
             return name;
+        }
+
+        // Tally behind the status footer: _statusNames keeps the display order, _statusCounts the
+        // number of rows per status text.
+        private readonly List<string> _statusNames = new List<string>();
+        private readonly Dictionary<string, int> _statusCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 在状态列的页脚显示各状态的票数
+        /// </summary>
+        private void SetStatusSummary()
+        {
+            // The bind methods can run repeatedly on the same view, so the handler is detached
+            // first; otherwise each row would be counted once per bind.
+            gridViewYl.CustomSummaryCalculate -= StatusSummary_CustomSummaryCalculate;
+            gridViewYl.CustomSummaryCalculate += StatusSummary_CustomSummaryCalculate;
+
+            gridColumnDaoCheckMessage.SummaryItem.DisplayFormat = "{0}";
+            gridColumnDaoCheckMessage.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            // The footer cell is as wide as its column, so the column needs room for the counts.
+            gridColumnDaoCheckMessage.Width = Math.Max(gridColumnDaoCheckMessage.Width, 220);
+        }
+
+        private void StatusSummary_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The event is raised for every custom summary of the view; only the total of the
+            // status column is handled here.
+            var item = e.Item as GridSummaryItem;
+            if (item == null || !e.IsTotalSummary || item.FieldName != gridColumnDaoCheckMessage.FieldName)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _statusCounts.Clear();
+                    _statusNames.Clear();
+                    // The translated statuses come first: 待寄件, 已发件, 已唯一签.
+                    _statusNames.AddRange(new[] { MessageType("0"), MessageType("1"), MessageType("3") });
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    var status = Convert.ToString(e.FieldValue);
+                    if (string.IsNullOrWhiteSpace(status))
+                        status = "无状态";
+                    if (!_statusNames.Contains(status))
+                        _statusNames.Add(status);
+                    int count;
+                    _statusCounts.TryGetValue(status, out count);
+                    _statusCounts[status] = count + 1;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // Statuses without any row are left out of the text.
+                    var parts = new List<string>();
+                    foreach (var name in _statusNames)
+                    {
+                        if (_statusCounts.ContainsKey(name))
+                            parts.Add(string.Format("{0}：{1}票", name, _statusCounts[name]));
+                    }
+                    e.TotalValue = string.Join("，", parts);
+                    break;
+            }
         }
 
         private void gridControlYl_MouseDoubleClick(object sender, MouseEventArgs e)
